The symbol table printer is harder to adjust than it should be. The column layout is spelled out twice, once as hand-counted spaces in the heading and once as field widths in the rows, so changing one silently misaligns the other. The decision about which symbols get a row is also tangled into the printing loop, with the skip tests scattered between the type names. Keep the layout in one place, and make the choice of listed symbols and their type text readable on its own. The printed listing must stay exactly as it is.

The heading and the rows of the symbol table have to agree on where each column starts, yet nothing ties them together. PrintHeader writes a literal with the gaps typed as spaces, while PrintBody formats each row with "{0,-23} {1,-9}{2:X8}". They line up today only because somebody counted: SYMBOL TABLE is 12 characters followed by 12 spaces, which equals a name padded to 23 plus one space, and TYPE with its 5 spaces fills the 9 characters of the kind column. Anyone who widens the name column has to remember to recount the heading.

The second awkwardness is the branch chain at the top of the loop. Each branch may do two things: assign kind, and decide whether the symbol is listed at all. For a constant, kind is set to "Constant" and then perhaps thrown away because IsSystemInternal is true. For a label the same happens with showLabel. The final else skips as well, so there are three separate continue statements for one question, namely whether this symbol gets a row.

For the layout I want a single format string, RowFormat, used by both the heading and the rows. The heading then passes "SYMBOL TABLE", "TYPE" and "VALUE" as the three arguments. The X8 specifier looks suspicious next to the text VALUE, but string.Format only hands a specifier to arguments that implement IFormattable, and string does not, so the word comes out as it is. That is easy to doubt when reading, so the comment on the constant says it. A separate heading format without X8 would avoid the question, but it would bring back the second copy of the widths.

For the selection I move the chain into a private method, GetListedKind, which returns the text for the TYPE column or null when the symbol has no row. The loop then asks once and continues once. I considered filtering earlier, while symbols are being collected, since rejected ones would never need storing. But the list is keyed by name and Add throws on a repeated key, so leaving symbols out there could change when a repeated name is noticed. Choosing at print time keeps that question closed.

The order of the type tests matters if any of these symbol classes inherits from another, which I have not checked. I therefore keep the sequence as it stands: ConstantSymbol, then DefinitionSymbol, then Label. An internal constant also has to stop at its own branch and return null, rather than fall through to the later tests, because today it is skipped without them being tried. Returning directly from each branch gives that. I keep the plain is test with a cast, as the present code does.

Take a constant named LIMIT with the value 26 that is not internal. Now kind becomes "Constant", the IsSystemInternal test fails, and the row is LIMIT padded to 23, a space, "Constant" padded to 9, then 0000001A. With the new lines GetListedKind returns "Constant" and the same format produces the same row, its value starting after 33 characters. The heading built from RowFormat also puts 33 characters before VALUE, matching the literal. A label with showLabel false goes through continue today; afterwards the method returns null and the loop continues just the same.

Names longer than 23 characters are not cut by the format, so they push the remaining columns to the right both before and after. I leave that alone, since the output is supposed to stay identical. The assembling context builds the printer from a listing writer and showLabel, then calls PrintHeader, PrintBody and PrintFooter in turn; none of those signatures move, and the new members are private.

A test should pin the heading as an exact string, spaces included, because that is the one text now computed instead of written out. It should also pin one row each for a constant, a variable and a label with showLabel true, and check that an internal constant, a label with showLabel false and a symbol of some other type produce no row. Comparing where the value column starts in the heading and in a short-named row would guard the alignment itself.

@@ -43,6 +43,11 @@
         }
 
         #region private member variable
+        /// <summary>
+        /// Columns shared by the heading and the symbol rows. X8 only affects numbers, so the
+        /// VALUE heading is written as it is.
+        /// </summary>
+        private const string RowFormat = "{0,-23} {1,-9}{2:X8}";
         private readonly IListingWriter listingWriter;
         private readonly bool showLabel;
         /// <summary>
@@ -55,7 +60,7 @@
         public void PrintHeader()
         {
             Write( "" );
-            Write( "SYMBOL TABLE            TYPE     VALUE" );
+            Write( string.Format( RowFormat, "SYMBOL TABLE", "TYPE", "VALUE" ) );
         }
 
         /// <summary>
@@ -67,28 +72,8 @@
         {
             foreach ( var item in symList )
             {
-                string kind;
-                if ( item.Value is ConstantSymbol )
-                {
-                    kind = "Constant";
-                    if ( ( (ConstantSymbol)item.Value ).IsSystemInternal )
-                    {
-                        continue;
-                    }
-                }
-                else if ( item.Value is DefinitionSymbol )
-                {
-                    kind = "Variable";
-                }
-                else if ( item.Value is Label )
-                {
-                    kind = "Label";
-                    if ( false == showLabel )
-                    {
-                        continue;
-                    }
-                }
-                else
+                var kind = GetListedKind( item.Value );
+                if ( kind == null )
                 {
                     continue;
                 }
@@ -100,8 +85,24 @@
                 }
 
                 var value = evalResult.ResultAsNumber.Number;
-                Write( string.Format( "{0,-23} {1,-9}{2:X8}", item.Key, kind, value ) );
+                Write( string.Format( RowFormat, item.Key, kind, value ) );
             }
+        }
+
+        /// <summary>
+        /// Returns the text for the TYPE column, or null when the symbol gets no row.
+        /// </summary>
+        private string GetListedKind( ISymbol symbol )
+        {
+            if ( symbol is ConstantSymbol )
+            {
+                return ( (ConstantSymbol)symbol ).IsSystemInternal ? null : "Constant";
+            }
+            if ( symbol is DefinitionSymbol )
+            {
+                return "Variable";
+            }
+            return symbol is Label && showLabel ? "Label" : null;
         }
 
         public void PrintFooter()
